Comparing a linked collection with its specification is all or nothing. Any difference comes back as changes, with added, changed and removed requests together, even when the person asking cares about only some of those. Someone who only wants to pick up new requests cannot ask that question, or be told that nothing relevant has moved.

Let a caller say which kinds of difference a comparison reports. If only other kinds differ, the answer should be up to date. Asking for no kind at all should be rejected. Callers that state no preference must get what they get today.

CompareWithSpecification carries a collection id and an optional auth draft, and nothing else. Once the handler has a diff that is not empty, it turns it into three lists, added, changed and removed, and puts all of them into a result whose outcome is always Changes. The query has no way to express interest in just one or two of the three.

That matters because the outcome is the first thing a caller reacts to. A caller could drop the lists it does not want after the fact, but it would still hold a result that says Changes, and it would have to work out for itself that nothing it cares about is left. Every caller with the same wish would repeat that step, and the handler already has everything needed to answer properly.

I want the choice on the query as a set of kinds, not as a single switch for removals. A boolean would cover the caller who wants to ignore removed requests, but picking up only new requests needs changed ones left out too, and a second and third boolean would soon follow. A flags enum, SpecificationComparisonScope, with Added, Changed, Removed and an All that combines them, says it in one value. It sits next to the query because it is part of the question and not part of the answer.

The new Scope parameter goes last and defaults to All. The sync dialog builds the query from the collection id and its auth draft by position, so it keeps compiling and asks for all three kinds. The one incompatibility of a third positional member is that code deconstructing the record into two variables would stop compiling; that is improbable for a query object, but worth a quick search.

On the result side, the SpecificationComparison contract stays as it is. I considered a separate outcome for "differences exist, but none you asked about", but that would put a new value in front of everything that switches on the outcome. The caller knows what scope it set, so UpToDate can be read relative to that scope, and the comment on the enum says so. For a list that is out of scope I take the value from the result Said builds for UpToDate. An omitted kind then looks exactly as it does in a result that never had lists, and I do not need to decide here what an absent list should be.

Take a diff with nothing added, nothing changed and two removed requests. Today the result is Changes with both requests under Removed, whatever the caller had in mind. With Added and Changed as the scope, neither of the two covered lists has an entry, so the answer is UpToDate with the source and no lists. With the default scope, Removed is covered and not empty, so the result is still Changes with the same two requests.

Take a second diff with one added and two removed requests and a scope of Added. The present lines give Changes with one entry under Added and two under Removed. The new lines give Changes with the one added request only, while Read still holds the whole collection that was read. Read has to stay complete, because whoever applies the changes probably looks up the full requests there, and trimming it would make it something other than what the source contains.

A scope that covers none of the three kinds, such as the default value of the enum, has no sensible answer. Reporting UpToDate for it would claim something nobody checked. I treat it as a caller mistake and throw an ArgumentException next to the existing null check on the query, before the saved check runs, so that a bad query costs no file read or network fetch. The enum deliberately has no named empty member, so this is hard to reach by accident.

ToString is written by hand to keep the auth draft out of the text, so it would silently leave out the new member. Two queries that differ only in scope would then print the same, which is confusing when their outcomes differ. I add the scope only when it is narrower than All. A default query prints exactly the text it prints now, and one limited to added and changed requests ends with Scope = Added, Changed before the closing brace.

Tests should pin the removed-only diff under both the default and the narrowed scope, since that is where the outcome flips. A mixed diff with a single kind in scope should show that the other lists match those of an up-to-date result and that Read is still set. Beyond that, an empty scope should throw without either reader being called, and the printed text of a default query should be unchanged.

@@ -5,7 +5,9 @@
  * address through the FetchImportSource handler. It checks that what was read is a specification
  * format and diffs its requests against the saved ones. Every exit returns a
  * SpecificationComparison whose outcome names the stage that ended it, and each exit after the
- * link is found also carries the source summary.
+ * link is found also carries the source summary. The scope of the query picks which of the added,
+ * changed and removed requests are reported; differences outside it alone count as UpToDate. A
+ * scope that covers none of them is refused with an exception before anything is read.
  */
 using SylaZa.Application.Requests;
 using SylaZa.Contracts.Requests;
@@ -17,13 +19,32 @@
 namespace SylaZa.Application.Transfer;
 
 /// <summary>
+/// The kinds of difference a comparison reports. An UpToDate outcome speaks only for the kinds in
+/// the scope. There is no empty member, because a comparison of nothing has no answer.
+/// </summary>
+[Flags]
+public enum SpecificationComparisonScope
+{
+    Added = 1,
+    Changed = 2,
+    Removed = 4,
+    All = Added | Changed | Removed,
+}
+
+/// <summary>
 /// ToString prints only the auth type, not the rest of the draft, and prints AuthType.None when no
-/// draft is given.
+/// draft is given. The scope is printed only when it is narrower than All.
 /// </summary>
-public sealed record CompareWithSpecification(Guid CollectionId, AuthDraft? Auth = null) : IQuery<SpecificationComparison>
+public sealed record CompareWithSpecification(
+    Guid CollectionId,
+    AuthDraft? Auth = null,
+    SpecificationComparisonScope Scope = SpecificationComparisonScope.All) : IQuery<SpecificationComparison>
 {
-    public override string ToString() =>
-        $"{nameof(CompareWithSpecification)} {{ CollectionId = {CollectionId}, Auth = {Auth?.Type ?? AuthType.None} }}";
+    public override string ToString()
+    {
+        var scope = Scope == SpecificationComparisonScope.All ? string.Empty : $", Scope = {Scope}";
+        return $"{nameof(CompareWithSpecification)} {{ CollectionId = {CollectionId}, Auth = {Auth?.Type ?? AuthType.None}{scope} }}";
+    }
 }
 
 internal sealed class CompareWithSpecificationHandler : IQueryHandler<CompareWithSpecification, SpecificationComparison>
@@ -52,6 +73,12 @@
     public async Task<SpecificationComparison> HandleAsync(CompareWithSpecification query, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(query);
+        // Without any kind to report, every answer would be UpToDate, which nothing has checked.
+        if ((query.Scope & SpecificationComparisonScope.All) == 0)
+        {
+            throw new ArgumentException("A comparison needs at least one kind of difference to report.", nameof(query));
+        }
+
         var id = new SavedProjectId(query.CollectionId);
         // The saved check runs before ReadAsync, so a missing collection gives
         // SendingCollectionUnavailable rather than reaching the read.
@@ -123,13 +150,28 @@
         // The diff is turned into three contract lists of added, changed and removed requests, and
         // the saved collection is passed along with it.
         var (added, changed, removed) = SpecificationTranslation.ToContract(diff, collection);
+        var withAdded = query.Scope.HasFlag(SpecificationComparisonScope.Added);
+        var withChanged = query.Scope.HasFlag(SpecificationComparisonScope.Changed);
+        var withRemoved = query.Scope.HasFlag(SpecificationComparisonScope.Removed);
+
+        // When only kinds outside the scope differ, the caller is told UpToDate. The same result
+        // supplies the value of each list that is left out below.
+        var upToDate = Said(source, SpecificationComparisonOutcome.UpToDate);
+        var anyInScope = (withAdded && added.Any())
+            || (withChanged && changed.Any())
+            || (withRemoved && removed.Any());
+        if (!anyInScope)
+        {
+            return upToDate;
+        }
+
         return new SpecificationComparison
         {
             Outcome = SpecificationComparisonOutcome.Changes,
             Source = source,
-            Added = added,
-            Changed = changed,
-            Removed = removed,
+            Added = withAdded ? added : upToDate.Added,
+            Changed = withChanged ? changed : upToDate.Changed,
+            Removed = withRemoved ? removed : upToDate.Removed,
             Read = read,
         };
     }
